Every shot in these tests goes straight up, because the shared shooting step always faces up with W before loading and firing. Nothing checks which way a bubble actually travels once it leaves the shooter. The tests only look at its speed after it has stuck, when the speed is zero. A shooter that fired sideways, or not at all, could still slip past the current cases. I want the shooting step to accept a chosen facing key, and I want cases that pin the in-flight direction for up, left and right, plus the upward motion in the existing shots.

ShootUpFrom does one fixed thing. It moves the player to x, runs two frames, then presses W, the left mouse button and the right mouse button in turn. It reads the loaded bubble from the shooter between the last two presses. The facing key is written into the body, so every test that fires a bubble fires it upward. Both tests that shoot use it: one at x 9 under WhiteBubble, and the other at x 9 and then at x 17 under GreyBubble. Neither looks at the bubble while it is moving.

The only speed check on a player's shot is in AShotBubbleSticksToAPlacedBubbleOfItsColour. It runs after Run(10) and asserts that Speed equals Vector2.zero and isBullet is false. That pins the end state but says nothing about the flight. A shooter that launched the bubble sideways and then somehow stuck it would pass. So would one that gave the bubble the wrong sign on y. The auto shooter test already checks a sign, with red[0].Speed.x above 3.9f. The player's own shots get no check like that.

The gap is in the helper. It cannot aim anywhere else, so a test for the other facings would have to copy its seven lines and its note about reading the bubble before the right click. I generalise it into ShootFrom(float x, KeyCode aim). It keeps the same frames and presses, but presses aim where W used to be. ShootUpFrom stays, now as a one-line wrapper that passes KeyCode.W. The existing calls keep their names and their exact sequence of frames.

I keep ShootUpFrom rather than rewrite its callers to ShootFrom(9, KeyCode.W). The name says what those tests mean, and the frame counts in their comments still hold. I also pass a KeyCode rather than inventing a direction enum or a vector. The helpers work in key presses, and the player is steered by pressing keys, so the facing key is the natural thing to choose. The doc comment on the helper now says it faces the way of the aim key instead of "face up". The file's header comment is mended to name ShootFrom as the shared step and ShootUpFrom as its straight-up case.

The new case is a Theory over three facings: W gives x sign 0 and y sign 1, A gives -1 and 0, and D gives 1 and 0. A and D facing left and right is probably how the controller reads them, alongside W for up. That fits the WASD layout the file already relies on. Each case starts Level_1 and fires from x 12, which lies between the white bubble at 9 and the grey one at 17. It then checks the bubble straight away, with no extra frames: it must still be a bullet, still active, and moving with the expected signs.

I compare signs, not exact speeds, because the shot speed is not fixed anywhere in these lines. The signs are what tell up from left from right. I use System.Math.Sign, which returns 0 for exactly zero, so the axis that should not move must read exactly 0. Unity's Mathf.Sign returns 1 for zero and would make the sideways cases unable to demand y == 0. So the change also needs a using System line. Nothing in the file uses a name that System and UnityEngine both define, such as Object or Random, so the import causes no ambiguity.

Take ShootFrom(12, KeyCode.D). With the expected x-first sign logic, Speed.x is positive and Speed.y is 0, so the signs are 1 and 0 and the case passes. If the aim key were ignored and the shot still went up, Speed would read something like (0, positive). The signs would be 0 and 1, and the D case would fail, as it should. Under the present lines that shot cannot be written at all, because the helper always presses W.

The existing tests get sharper checks. In the sticking test, right after ShootUpFrom(9) and before Run(10), I assert the shot is a bullet with Speed.x equal to 0f and Speed.y above zero. Only then does the test go on to its existing check that the speed falls to zero once the bubble sticks. I write 0f so that Assert.Equal compares floats. In the pairs test, straight after the second shot from x 17, I assert Speed.y is above zero. Its final check that the shot is still a bullet then means "still flying or at least not consumed", not "never launched".

The edge case to watch is timing. The checks run right after the right-click press, which takes two frames, so the bubble has had at most a frame or two in the air. From x 9 and x 17 it should not have reached a placed bubble yet, since both tests need ten to twenty more frames before anything happens. Still, that probably has to be confirmed against the level layout. From x 12 on row 0, the sideways shots should meet nothing within those frames.

No check is dropped or loosened. Every existing assertion stays, with the same values and in the same order, and the frame counts of the existing tests do not move because the wrapper presses exactly what the old body pressed.

@@ -2,9 +2,11 @@
  * Plays Level_1 through the Play helpers and checks the bubbles the player shoots, the placed
  * bubbles and the auto shooter's red ones. Each test restarts the engine with Start, moves the
  * player or presses keys for a counted number of frames, then reads bubble letters, speeds, layers
- * and how many sound lines were printed. ShootUpFrom is the shared step that puts one loaded
- * bubble in flight straight up from a chosen x.
+ * and how many sound lines were printed. ShootFrom is the shared step that puts one loaded
+ * bubble in flight from a chosen x in the direction of a chosen facing key, and ShootUpFrom
+ * is its straight-up case.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,26 +16,35 @@
 public class BubbleTests
 {
     /// <summary>
-    /// Takes eight frames: two to settle at x, then three presses of two frames each that face up,
-    /// load a bubble and fire it. The bubble is read from the shooter before the right click,
-    /// because after a shot the shooter hands out a different bubble.
+    /// Takes eight frames: two to settle at x, then three presses of two frames each that face the
+    /// way of the aim key, load a bubble and fire it. The bubble is read from the shooter before
+    /// the right click, because after a shot the shooter hands out a different bubble.
     /// </summary>
-    static Bubble ShootUpFrom(float x)
+    static Bubble ShootFrom(float x, KeyCode aim)
     {
         MoveTo("Player", x, 0);
         Run(2);
-        Press(KeyCode.W);
+        Press(aim);
         Press(KeyCode.Mouse0);
         var shot = Find<CharacterController2D>("Player").shooter.GetBubble();
         Press(KeyCode.Mouse1);
         return shot;
     }
 
+    /// <summary>
+    /// ShootFrom with the player facing up, so the bubble flies straight up from x.
+    /// </summary>
+    static Bubble ShootUpFrom(float x) => ShootFrom(x, KeyCode.W);
+
     [Fact]
     public void AShotBubbleSticksToAPlacedBubbleOfItsColour()
     {
         Start("Level_1");
         var shot = ShootUpFrom(9);
+        // Still in flight: a bullet moving up along y only.
+        Assert.True(shot.isBullet);
+        Assert.Equal(0f, shot.Speed.x);
+        Assert.True(shot.Speed.y > 0);
         Run(10);
         Assert.False(shot.isBullet);
         Assert.Equal(Vector2.zero, shot.Speed);
@@ -57,12 +68,30 @@
         Assert.False(shot.gameObject.activeSelf);
 
         shot = ShootUpFrom(17);
+        Assert.True(shot.Speed.y > 0);
         Run(20);
         // Printed counts the whole log since Start, so a count still at one means this shot at
         // GreyBubble made no Boon of its own.
         Assert.Equal(1, Printed("sound Boon"));
         Assert.Equal(3, Find<Bubble>("GreyBubble").items.Count);
         Assert.True(shot.isBullet);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, 0, 1)]
+    [InlineData(KeyCode.A, -1, 0)]
+    [InlineData(KeyCode.D, 1, 0)]
+    public void AShotBubbleFliesTheWayThePlayerFaces(KeyCode aim, int signX, int signY)
+    {
+        Start("Level_1");
+        // x 12 lies between the white bubble at 9 and the grey one at 17, so the shot is read
+        // straight after firing, while nothing has stopped it yet.
+        var shot = ShootFrom(12, aim);
+        Assert.True(shot.isBullet);
+        Assert.True(shot.gameObject.activeSelf);
+        // Math.Sign gives 0 for an axis the bubble does not move along.
+        Assert.Equal(signX, Math.Sign(shot.Speed.x));
+        Assert.Equal(signY, Math.Sign(shot.Speed.y));
     }
 
     [Fact]
